Once the branch has been sawn, clicking it does nothing at all. Before that, a click without the saw shows a description. Afterwards the player gets no feedback, which can look like a broken click target, especially after reloading a save where the branch is already cut. Clicking the branch after sawing should show a short popup saying it has already been cut, and designers should be able to change that text per scene. Clicks made while the sawing animation and its sounds are still playing should stay silent, so the popup does not cover the animation.

Today OnMouseDown has two branches inside the transition check. One runs when `Inventory.instance.sawSelected` is true and does the whole sawing sequence. The other runs when `sawSelected` is false and `Globals.instance.cat6SawUsed` is false, and shows the "Part of the branch appears to be a carved object of some kind." popup. Once the saw has been used, the saw is gone from the inventory, so `sawSelected` cannot be true again. The flag `cat6SawUsed` is saved as true, so neither condition holds and the click falls through silently. The header comment says this outright. It is a gap rather than a choice that helps the player.

The obvious fix is a third branch for `cat6SawUsed == true` that sets `popupLabel.text` and calls `EnablePopup()`, the same way the existing description does. That alone has a problem, though. Right after the sawing click, `sawSelected` has been set false and `cat6SawUsed` true. A second click during the roughly four seconds of animation would therefore open the "already cut" popup over the saw while it is still sawing. The sawing branch deliberately turns `popupLabelGameObject` off, so a popup appearing then is clearly unwanted.

To avoid that, I keep a private `sawingInProgress` flag. It is set true next to `sawAnimation.SetBool("sawing", true)` and cleared in `PlayPickupSound`, which is the last of the Invoke calls at 4.0 seconds and so marks the end of the sequence. I considered asking the Animator for its current state instead. That would tie the script to a state name that does not appear in these lines, while the Invoke schedule is already the script's own notion of when sawing ends. Checking `sawSelected` cannot help, because it has already been reset.

The text goes into a public string, `sawedDescription`, with a default of "The branch has already been cut." The existing description is hard-coded, but this new message is the sort of thing a designer may want to word differently, and a public field matches how `sawGameObject` and `pegGameObject` are already exposed to the inspector. The existing description stays exactly as it is, so nothing that works today changes.

Reloads need thought. Start reads `cat6SawUsed` into the animator's "sawed" bool. `sawingInProgress` starts false on a fresh load. So in a scene loaded with the branch already cut, the first click shows the new popup at once, which is the case this feature is mainly for. If the scene is left mid-sawing, the object goes away with it and the flag starts false the next time. The outer `Back.instance.transition == false` check still wraps all three branches, so nothing new fires during a transition.

Here are two examples. Say the save has `cat6SawUsed` true and the player clicks without the saw selected. Today both conditions fail and nothing happens. With the new branch, the popup label reads "The branch has already been cut." (or the inspector value) and `EnablePopup()` is called. Now say the player saws and clicks again at about 2 seconds. Today nothing happens, and with the new branch nothing happens either, because `sawingInProgress` is still true until `PlayPickupSound` runs at 4.0 seconds. A click at 5 seconds shows the new popup.

The header comment has to change, because it currently says clicks after use do nothing. I also note in `PlayPickupSound` that it closes the sawing sequence, so nobody later moves the pickup sound without realising it also gates the popup. The inventory handling, the saved tags and the sound timings all stay untouched.

A test should cover four cases. With `cat6SawUsed` true and no sawing in progress, a click sets the popup text to `sawedDescription`. A click during the sawing sequence leaves the popup alone. After `PlayPickupSound` runs, clicks show the popup again. The pre-saw description path behaves exactly as before.

@@ -3,7 +3,8 @@
  * starts the sawing animation and adds the peg to the inventory at once. Start sets the saw
  * animator from the saved flag, so a reload shows the branch already cut. The saw and pickup
  * sounds are timed with Invoke to follow the animation. Without the saw and before it is used, a
- * click shows a description popup; once it has been used, clicks do nothing.
+ * click shows a description popup. Once it has been used and the sawing sequence has finished, a
+ * click shows sawedDescription instead; clicks while the sawing is still playing are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private Animator sawAnimation;
 
     public GameObject pegGameObject;
+
+    // Shown when the branch is clicked after it has been sawn.
+    public string sawedDescription = "The branch has already been cut.";
+
+    // True from the sawing click until the pickup sound plays, so no popup covers the animation.
+    private bool sawingInProgress = false;
 
     void Start()
     {
@@ -57,6 +64,7 @@
                 Globals.instance.cat6SawUsed = true;
                 ES2.Save(Globals.instance.cat6SawUsed, "catacombssave.sav?tag=cat6SawUsed");
                 sawAnimation.SetBool("sawing", true);
+                sawingInProgress = true;
 
 
 
@@ -93,6 +101,11 @@
                 PopupController.instance.EnablePopup();
 
             }
+            else if (Globals.instance.cat6SawUsed == true && sawingInProgress == false) // if branch is already cut and sawing has finished, pop up message
+            {
+                PopupController.instance.popupLabel.text = sawedDescription;
+                PopupController.instance.EnablePopup();
+            }
 
         }
 
@@ -102,7 +115,9 @@
 
     void PlayPickupSound()
     {
+        // The pickup sound is the last step of the sawing sequence.
         Inventory.instance.pickupSound.Play();
+        sawingInProgress = false;
     }
 
     void PlaySawSound()
